When the device running trend report is built from data it cannot handle, it either hides the problem or fails with a message that says nothing about the report. If gap filling hits a cell it cannot write, the error is swallowed and the chart quietly shows partly filled data. A name list shorter than a table's columns fails with a bare index error after a half-built chart has been added. A missing or empty data set fails the same way in the header and width setup. Each of these failures should say which table, column or row is at fault.

OnBuildTableAndCharts fills empty cells in every table before charting it. It makes a forward pass that copies the row above into a null cell and a backward pass that copies the row below. Both passes sit inside one try block whose catch is empty. If any read or write in either pass throws, everything stops at that point. The rest of the forward pass, which may include columns of the same row that were never reached, is skipped. The whole backward pass is skipped too. The code then goes on to name, append and fill the chart as if nothing had happened.

Such a failure is quite possible. A read-only column, a column under a unique constraint, or a row in a state that does not allow its cells to be read would all throw there. Nobody is told, and the only sign is a spline with gaps that the filling was meant to close.

The second weakness is in the series loop. It reads m_listNames[index] for every ordinal from 8 up to the table's column count. The field comment already says the list needs one entry per column. Nothing enforces that. Take a table "T1" with 12 columns and a name list of 10 entries. Today the gaps are filled, the background colour is set, the chart "HumitureCompareReportLineT1spliteSeriesCountT1" is appended, and series are added for ordinals 8 and 9. Then the list indexer throws ArgumentOutOfRangeException with the framework's generic out-of-range text, which does not mention the table, the column count or the name list. A null list fails with a NullReferenceException at the same point.

The third weakness is in OnSetColumnHeaderList and OnSetColumnWidthList. Both read ReportDataSet.Tables[0] directly. The file header says ReportDataSet must hold at least one table when they run, but that is only a comment. If ReportDataSet is unset, the result is a NullReferenceException. If the data set has no tables, the result is an index exception from the table collection. Neither says which override failed or why.

For the gap filling, I want the failure to surface with context instead of being hidden. I will move both passes into a private static FillColumnGaps(DataTable). Each cell goes through a small FillCellFromNeighbour helper. That helper does the null test and the copy inside its own try. It wraps any exception in an InvalidOperationException whose message gives the target row, the column name and ordinal, the table name and the neighbouring row the value came from, plus the original message. The original exception is kept as the inner exception. The comments on the two passes move with the code, and the [null, 5, null, 7] example still holds.

I considered keeping the swallow and only skipping the bad column. That would still leave a chart whose data differs from what the comments promise, with no sign of it. The report has no channel to report a warning. Wrapping the null test as well as the write matters, because reading a cell of a deleted row throws on the read, not the write.

With a read-only value column "Temp" at ordinal 8 holding [null, 5, null], the forward pass reaches row 2. Today the write throws, the catch hides it, row 2 stays null and the backward pass never runs, so row 0 stays null too. With the change, the build stops with "Could not fill the empty cell at row 2, column 'Temp' (ordinal 8) of table 'T1' from row 1: …" followed by the framework's own reason. This is a deliberate difference a caller will notice. A build that used to finish with a degraded chart now throws.

For the name list, I add a private EnsureSeriesNames(DataTable) check. It runs at the top of the per-table loop, before any gap filling or chart creation. It must not be stricter than the code it protects. The series loop only touches m_listNames when the table has more than 8 columns, so the check only applies then. The condition is that the table has more than 8 columns and the list is null or shorter than the column count. That matches exactly the inputs that fail today, so every input that works now still works. Running the check first also means a failing table is not mutated and gets no half-populated chart.

In the 12-column, 10-name example, the new message reads "Table 'T1' has 12 columns, but 10 series names were supplied; the name list needs one entry per column ordinal, and series names are read from ordinal 8 onward." The exception type changes from ArgumentOutOfRangeException to InvalidOperationException, and it is thrown earlier. Earlier tables in the same DataSet have already been charted by then, which is the same as today.

For the two overrides, a private GetFirstTable(string purpose) returns Tables[0]. It throws an InvalidOperationException saying either that ReportDataSet is not set or that the named data set holds no tables, and it says which step was being attempted. OnSetColumnHeaderList calls it with a purpose about registering the report table and setting the column headers. OnSetColumnWidthList calls it with a purpose about setting the column widths. When a table exists, both return the same results as today. ResetReportDictionary still gets the first table's name and the table itself. The width list still gets one 4 per column of the first table.

I leave the guard before the chart branch alone. It already handles a null or empty data set for charting by skipping, and that is a valid outcome, not an error. I also do not validate the constructor arguments. The single caller passes the dialog's lists straight through. Moving failures into the constructor would change when they happen, and that is not part of this task.

Some comments need updating. The file header now says that a short name list or an unwritable cell stops the build with an InvalidOperationException naming the table, and that the header and width overrides throw the same type when the data set is unset or empty. The m_listNames comment gains a sentence about when the name-list check fires. No other comments become false.

The new messages use string.Format, as the file already does for the time range. The code catches Exception only to wrap it, so nothing new needs importing. InvalidOperationException, DataTable and DataRow come from the System and System.Data namespaces already in use. The helpers that do not touch instance state are static.

Tests should cover the following. A table with 12 columns and 10 names throws InvalidOperationException naming the table and both counts, and appends no chart for that table. A table with 8 or fewer columns and an empty name list still builds. A read-only value column with a gap throws with the row, column name, ordinal and table in the message, and the inner exception is preserved. Data without such problems fills exactly as before, turning [null, 5, null, 7] into [5, 5, 5, 7]. Both overrides throw the new exception when ReportDataSet is null or holds no tables, and return the same lists as before when a table exists.

@@ -3,8 +3,10 @@
  * names and the requested chart kinds. OnBuildTableAndCharts turns each requested kind into either
  * a dynamic table or one spline chart per DataTable. Before charting, empty cells in columns from
  * ordinal 8 onward are filled from neighbouring rows, and each such column becomes one series
- * named from the name list at the same ordinal. The header and width overrides both read
- * Tables[0], so ReportDataSet must hold at least one table when they run.
+ * named from the name list at the same ordinal. A name list too short for a table, or a cell the
+ * filling cannot write, stops the build with an InvalidOperationException that names the table.
+ * The header and width overrides both read Tables[0] and throw InvalidOperationException when
+ * ReportDataSet is not set or holds no tables.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Series and header names. The chart loop reads this list by column ordinal, so entry n
         /// names the nth column of each table, and the list needs at least as many entries as a
-        /// table has columns.
+        /// table has columns. When a table with columns from ordinal 8 on has more columns than the
+        /// list has entries, OnBuildTableAndCharts throws InvalidOperationException before charting
+        /// that table.
         /// </summary>
         private List<string> m_listNames;
         /// <summary>
@@ -99,39 +103,13 @@
                         Color colors = Color.FromArgb(231, 232, 234);
                         foreach (DataTable dt in ReportDataSet.Tables)
                         {
-                            try
-                            {
-                                // Forward pass: a null cell takes the value of the row above. A
-                                // column [null, 5, null, 7] becomes [null, 5, 5, 7].
-                                for (int i = 0; i < dt.Rows.Count - 1; i++)
-                                {
-                                    DataRow dr = dt.Rows[i];
-                                    DataRow dn = dt.Rows[i + 1];
-
-                                    // Only columns from ordinal 8 on are filled; the first eight
-                                    // are left as they are.
-                                    for (int index = 8; index < dt.Columns.Count; index++)
-                                    {
-                                        if (dn[index] == DBNull.Value) { dn[index] = dr[index]; }
-                                    }
-                                }
-
-                                // Backward pass: it fills leading nulls from the row below. After
-                                // it, [null, 5, 5, 7] becomes [5, 5, 5, 7], so a column with at
-                                // least one value has no nulls left.
-                                for (int i = dt.Rows.Count - 1; i > 0; i--)
-                                {
-                                    DataRow dm = dt.Rows[i];
-                                    DataRow dn = dt.Rows[i - 1];
-                                    for (int index = 8; index < dt.Columns.Count; index++)
-                                    {
-                                        if (dn[index] == DBNull.Value) { dn[index] = dm[index]; }
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            // Checked before the table is filled or charted, so a short name list
+                            // leaves neither changed data nor a half-built chart behind.
+                            EnsureSeriesNames(dt);
+
+                            // A cell that cannot be filled stops the build with the table, column
+                            // and row in the message instead of leaving gaps unnoticed.
+                            FillColumnGaps(dt);
 
                             // For chart kind Line and table "T1", the name is
                             // "HumitureCompareReportLineT1". The background color is set under
@@ -199,7 +177,8 @@
         {
             // Registers the first table in the report dictionary under its own name, then returns
             // the names list as the column headers.
-            ResetReportDictionary(ReportDataSet.Tables[0].TableName, ReportDataSet.Tables[0]);
+            DataTable firstTable = GetFirstTable("register the report table and set the column headers");
+            ResetReportDictionary(firstTable.TableName, firstTable);
             return m_listNames;
         }
 
@@ -211,12 +190,104 @@
         {
             // One width of 4 is added per column of the first table; other tables are not counted.
             // For example, 12 columns give 12 entries.
+            DataTable firstTable = GetFirstTable("set the column widths");
             List<double> list = new List<double>();
-            for (int i = 0; i < ReportDataSet.Tables[0].Columns.Count; i++)
+            for (int i = 0; i < firstTable.Columns.Count; i++)
             {
                 list.Add(4);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the first table of ReportDataSet, which the header and width overrides read.
+        /// </summary>
+        /// <param name="purpose">What the caller is about to do, used in the error message.</param>
+        /// <returns>The first table of ReportDataSet.</returns>
+        /// <exception cref="InvalidOperationException">ReportDataSet is not set or holds no tables.</exception>
+        private DataTable GetFirstTable(string purpose)
+        {
+            if (ReportDataSet == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: ReportDataSet is not set.", purpose));
+            }
+            if (ReportDataSet.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: ReportDataSet '{1}' holds no tables.", purpose, ReportDataSet.DataSetName));
+            }
+            return ReportDataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Checks that the name list has an entry for every column ordinal the series loop reads.
+        /// Tables with no columns from ordinal 8 on need no names.
+        /// </summary>
+        /// <param name="dt">The table about to be charted.</param>
+        /// <exception cref="InvalidOperationException">The name list is missing or too short for the table.</exception>
+        private void EnsureSeriesNames(DataTable dt)
+        {
+            if (dt.Columns.Count > 8 && (m_listNames == null || m_listNames.Count < dt.Columns.Count))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table '{0}' has {1} columns, but {2} series names were supplied; the name list needs one entry per column ordinal, and series names are read from ordinal 8 onward.",
+                    dt.TableName, dt.Columns.Count, m_listNames == null ? 0 : m_listNames.Count));
+            }
+        }
+
+        /// <summary>
+        /// Fills empty cells in columns from ordinal 8 onward from neighbouring rows.
+        /// </summary>
+        /// <param name="dt">The table to fill.</param>
+        /// <exception cref="InvalidOperationException">A cell cannot be read or written.</exception>
+        private static void FillColumnGaps(DataTable dt)
+        {
+            // Forward pass: a null cell takes the value of the row above. A
+            // column [null, 5, null, 7] becomes [null, 5, 5, 7].
+            for (int i = 0; i < dt.Rows.Count - 1; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                DataRow dn = dt.Rows[i + 1];
+
+                // Only columns from ordinal 8 on are filled; the first eight
+                // are left as they are.
+                for (int index = 8; index < dt.Columns.Count; index++)
+                {
+                    FillCellFromNeighbour(dt, dr, dn, i, i + 1, index);
+                }
+            }
+
+            // Backward pass: it fills leading nulls from the row below. After
+            // it, [null, 5, 5, 7] becomes [5, 5, 5, 7], so a column with at
+            // least one value has no nulls left.
+            for (int i = dt.Rows.Count - 1; i > 0; i--)
+            {
+                DataRow dm = dt.Rows[i];
+                DataRow dn = dt.Rows[i - 1];
+                for (int index = 8; index < dt.Columns.Count; index++)
+                {
+                    FillCellFromNeighbour(dt, dm, dn, i, i - 1, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the neighbouring row's value into one cell when that cell is empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The cell cannot be read or written; the original error is the inner exception.</exception>
+        private static void FillCellFromNeighbour(DataTable dt, DataRow neighbour, DataRow target, int neighbourRow, int targetRow, int index)
+        {
+            try
+            {
+                if (target[index] == DBNull.Value) { target[index] = neighbour[index]; }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not fill the empty cell at row {0}, column '{1}' (ordinal {2}) of table '{3}' from row {4}: {5}",
+                    targetRow, dt.Columns[index].ColumnName, index, dt.TableName, neighbourRow, ex.Message), ex);
+            }
         }
     }
 }
